An item dragged with JalvirelVRDraggableRaycastLimits can be let go anywhere, even when the pointer is not on a layer in ValidTargetsLayers, and it simply stays there. Scene builders need a per-component choice of what such a release does: leave the item, as today and by default, put it back where the drag began, or put it back at the last place it held on a valid target. Only position is restored. With either return choice, IsValidDrag must describe the latest move, so an indicator agrees with the outcome. An empty layer mask never triggers a return.

The component pulls a dragged item onto a raycast hit when the hit object's layer is in ValidTargetsLayers, but it has no say in what happens when the drag finishes elsewhere. The handler registered on OnDragEnd is InitDeadZone, the same one used for OnDragBegin, and all it does is store origin.position in originPosition. So the mask decides where the item snaps during a move and decides nothing about where it may be left. That is the gap to close.

The existing flag cannot drive the decision as it stands. IsValidDrag returns _IsValidDrag, which is set to true next to the assignment of to.worldPosition, and nothing at the top of the move handler clears it. After one good hit it keeps saying true while the pointer wanders over a wall. I need a second piece of state that answers a narrower question: did the most recent move land on a valid target? I call it isOverTarget, clear it on every move before the dead zone check, and set it in the branch that does the pull.

I could make _IsValidDrag itself reset on every move, which would be less code. But JalvirelVRVisualIndicator reads IsValidDrag, and a reset would change what it shows for every existing item. So the default choice keeps the old answer exactly, and the getter reports isOverTarget only when one of the return choices is selected. In those setups the indicator has to agree with the release, otherwise it would promise a placement that is then undone.

For the start position I already have originPosition, captured when the drag begins. For the last valid place the obvious candidate is r.worldPosition, but the comment beside the registrations says the JalvirelVRDraggableLimits handler also runs on each move, with priority 100 against 50 here. It may well adjust the same target values, so the raw hit could be a point the item never occupied. Instead, at the start of a move, if the previous move was valid, I record transform.position. That is probably where the item settled after every handler had its turn, and it relies on the same transform reading that the dead zone comparison uses.

Take a drag that begins at (0, 0, 0). The first move finds the transform still at originPosition, so no hit is considered, and the drag carries the item to, say, (1, 1, 0). The second move hits a valid floor at (2, 0, 1) and the item goes there. The third meets only a wall on another layer and the item ends at (3, 2, 1), where it is released. Today it stays at (3, 2, 1) and IsValidDrag is still true. With the new behaviour the default gives the same result, returning to the start gives (0, 0, 0), and returning to the last valid place gives (2, 0, 1), with IsValidDrag false in both return cases.

If the same drag ends right after the second move, isOverTarget is true and the item stays at (2, 0, 1) under every choice. If it ends after the first move, no valid place has been seen yet. BeginDrag therefore seeds lastValidPosition with the start, so both return choices give (0, 0, 0). That also means a small twitch on pickup does not leave the item hanging slightly off its spot.

Some releases must not move anything. When the mask is empty no hit can ever qualify, so every release would bounce back; the indicator likewise consults the flag only when the mask value is above zero. I skip the return for a value of zero. A component that is disabled in the middle of a drag should not act either, and since its end handler may still be called, EndDrag checks isActiveAndEnabled.

There is also the case where the component arrives after the drag has begun; JalvirelAssetsWidget adds it at runtime, for instance. Then no start was captured and originPosition would hold its default of zero, so a return would throw the item to the world origin. A small isDragging flag, set in BeginDrag and cleared in EndDrag, prevents that. It also makes a second call for the same release harmless, because only the first one can move the item.

EndDrag restores the position first and calls InitDeadZone afterwards, so the stored origin matches the place the item finally occupies. The return writes only transform.position; any rotation or scale the user gave the item during the drag survives. What still has to be checked is that the draggable object does not write its own position again after the end handlers have run, since that would override the return.

Tests should replay the three-move drag under each choice and check both the final position and IsValidDrag. Beyond that they should cover a release on a valid target, a release before any valid hit, an empty mask, a component disabled before the release, and a component added after the drag has begun. A second drag straight after a returned one is worth including, to show that the start and the last valid place are taken afresh.

@@ -11,14 +11,35 @@
     {
         public float MaxMovableDistanceFromPlayer = 100f;
         public LayerMask ValidTargetsLayers;
+
+        /// <summary>
+        /// What happens to the item when it is released while not on a valid target.
+        /// </summary>
+        public enum InvalidReleaseMode
+        {
+            KeepPosition,
+            ReturnToStart,
+            ReturnToLastValid
+        }
+
+        // Has no effect while ValidTargetsLayers is empty
+        public InvalidReleaseMode InvalidRelease = InvalidReleaseMode.KeepPosition;
+
         private JalvirelVRDraggableObject draggableItem;
         private bool _IsValidDrag;
+        /// <summary>
+        /// With KeepPosition this stays true once any valid target has been hit. With the other
+        /// release modes it tells whether the latest move landed on a valid target.
+        /// </summary>
         public bool IsValidDrag
         {
-            get { return _IsValidDrag; }
+            get { return InvalidRelease == InvalidReleaseMode.KeepPosition ? _IsValidDrag : isOverTarget; }
         }
 
         Vector3 originPosition;
+        Vector3 lastValidPosition;
+        private bool isOverTarget;
+        private bool isDragging;
 
         void OnEnable()
         {
@@ -32,8 +53,8 @@
             // Priority 50 against 100 for JalvirelVRDraggableLimits; both handlers run on each
             // move.
             draggableItem.OnDragMove.Register(LimitMovement, 50);
-            draggableItem.OnDragBegin.Register(InitDeadZone,0);
-            draggableItem.OnDragEnd.Register(InitDeadZone,0);
+            draggableItem.OnDragBegin.Register(BeginDrag,0);
+            draggableItem.OnDragEnd.Register(EndDrag,0);
         }
 
         /// <summary>
@@ -53,6 +74,13 @@
             // Move the item as deep as possible in the raycast so we allow the item being dragged to be pulled back to it's original place
             // Also, allow the 'to' position to match the raycast hit for similar reasons.
 
+            // The item still sits where the previous move left it, so remember that place if it was valid
+            if (isOverTarget)
+            {
+                lastValidPosition = transform.position;
+            }
+            isOverTarget = false;
+
             // Don't do this if the item hasn't traveled 
             if(originPosition != transform.position)
             {
@@ -69,6 +97,7 @@
                     {
                         {
                             // Pull to raycast hit level?
+                            isOverTarget = true;
                             _IsValidDrag = true;
                             to.worldPosition = r.worldPosition;
 
@@ -83,6 +112,33 @@
 
         }
 
+        void BeginDrag(Transform origin)
+        {
+            InitDeadZone(origin);
+            // Until a valid target is hit, the start is the only place to go back to
+            lastValidPosition = originPosition;
+            isOverTarget = false;
+            isDragging = true;
+        }
+
+        void EndDrag(Transform origin)
+        {
+            // Without a known start, or without any valid layers, there is nothing to go back to
+            if (isDragging && isActiveAndEnabled && !isOverTarget && ValidTargetsLayers.value != 0)
+            {
+                if (InvalidRelease == InvalidReleaseMode.ReturnToStart)
+                {
+                    transform.position = originPosition;
+                }
+                else if (InvalidRelease == InvalidReleaseMode.ReturnToLastValid)
+                {
+                    transform.position = lastValidPosition;
+                }
+            }
+            isDragging = false;
+            InitDeadZone(origin);
+        }
+
         void InitDeadZone(Transform origin)
         {
             originPosition = origin.position;
